Side-road traffic looks mechanical. The spawn loop draws one interval when it starts and reuses it for every gap, and it strictly alternates left and right. On a Highway, for example, each road keeps one fixed rhythm for its whole life. Changing the interval restarts the loop with a new random pause and resets the alternation. The opening burst is also not tracked, so a crash or deactivation does not stop it.

Each lane should run on its own with freshly drawn gaps, at the same overall density. An interval change should take effect without a pause. Crash and deactivation should stop all spawning.

Today `SpawnObstacle(Func<float>)` builds a single `WaitForSeconds` from `interval()` before its start delay and yields that same object for every gap. The comment above it says this outright: interval() is sampled once, so every gap in this loop is the same length. The body then spawns left, waits, spawns right, waits, and repeats. Each lane therefore gets a vehicle every two gaps, and the lanes stay locked in phase. Highway passes a sampler of 1.4–3.8 seconds. A road that happens to draw 2.0 keeps spawning left at 0, 4, 8 and so on and right at 2, 6, 10 and so on, for as long as it is active. The sampler's range only ever varies traffic between roads, never within one road.

`UpdateSpawnInterval` stops the loop and starts a new one. The comment there notes that the new loop gets a fresh start delay, so a mid-run change inserts another 0.3–2 second pause. It also restarts the alternation from the left lane. Nothing about the lanes survives the restart because the whole schedule lives in coroutine locals.

`Activate` starts `PutFirstObstacle` with a bare `StartCoroutine` and keeps no handle. `OnCrash` and `OnDeactivate` both stop only `obstacleCor`. The burst yields a frame between vehicles, so after a crash it can still place up to its remaining vehicles. `Activate` also starts the loop one line before `centerPos` is assigned. That works only because the loop's start delay happens to come before its first `GetMaxPos`, as the comment there admits.

I want each lane to keep its own countdown and draw a new gap after every vehicle. The loop ticks both countdowns each frame by `Time.deltaTime` and yields `null`. When a lane's timer reaches zero, it spawns at that lane's shifted end through `GetMaxPos` and `PutObstacle`, exactly as now, and takes a fresh gap. To keep density where it is, a lane's gap is the sampled interval times `LaneGapScale`, which is 2. The old per-lane period was two gaps, so the new lanes are on average as busy as before, with variation inside each road. `Time.deltaTime` is scaled time, which is what `WaitForSeconds` uses too, so a zero time scale still halts spawning.

I considered running two lane coroutines instead of one ticking loop. `obstacleCor` is the handle that `OnCrash`, `OnDeactivate` and `UpdateSpawnInterval` stop. `Activate` also has to keep calling the virtual `SpawnObstacle(Func<float>)`, because a single-lane subclass probably overrides exactly that method and must still be the one started. Child coroutines started from inside it would not stop with `StopCoroutine(obstacleCor)`. One coroutine that ticks two timers keeps a single handle and leaves the override contract alone.

The opening keeps its familiar shape. After the 0.3–2 second delay, the left timer starts at 0, so the left lane spawns on the first frame, as it does now. The right timer starts at half a lane gap, which is one sampled interval, so the right lane follows one interval later, again as now. Only after that do the lanes drift apart. Take Highway draws of 2.0 for the right lane's opening, then 3.0 and 1.5. Left spawns at about 0 and right at about 2.0. Left's next vehicle comes 6.0 seconds after its first, and right's next comes 3.0 seconds after its first, at about 5.0. Under the present lines the same road, having drawn 2.0, would give left at 0 and 4 and right at 2 and 6.

When a lane fires, it takes a fresh gap instead of adding the gap to the overrun. After a long frame, a timer that went well below zero would otherwise stay negative and fire again next frame to catch up, bunching vehicles at the lane end. Dropping the overrun matches what `WaitForSeconds` does today. `NextLaneGap` clamps each gap to at least `MinLaneGap` (0.5 seconds). A sampler that returns zero or a negative value would otherwise put a vehicle in a lane every frame. Highway's sampler never gets near that floor, so its traffic is unaffected.

To make `UpdateSpawnInterval` seamless, the timers move from locals into fields, `leftLaneTimer` and `rightLaneTimer`, together with a `lanesRunning` flag. `Activate` clears the flag. The loop runs its start delay and seeds the timers only when the flag is false. A loop restarted while the lanes are running carries on from the current timers, and the new sampler applies from each lane's next gap. A restart during the initial delay still gets a fresh delay, which is the same as today. On resume, I yield one frame before ticking. `StartCoroutine` runs synchronously to the first yield, and the old loop may already have counted the current frame, so skipping a frame avoids subtracting it twice.

`UpdateSpawnInterval` keeps the same code: it stops the old loop and starts a new one. A single-lane subclass probably samples its interval once inside its own override and depends on this restart to pick up a new interval, so the restart has to stay. Only its comment changes, because the base loop no longer gets a fresh start delay once the lanes are running.

For tracking, I add `firstObstacleCor` and a `StopSpawning` helper. The helper stops and clears both the loop and the burst. `OnCrash` and `OnDeactivate` call it instead of stopping only `obstacleCor`. `OnCrash` keeps its `isCrash` early return. The lane timers stay as they are, so if something restarts the loop after a crash through `UpdateSpawnInterval`, as is possible today, traffic resumes in phase. `Activate` now assigns `centerPos` before starting either coroutine, and that replaces the comment about the ordering.

`PutFirstObstacle` and `PutObstacle` stay as they are. The vehicle mix by `currentLevel`, the spawn positions from `GetMaxPos`, and the call into `SpawnObstacle(SpawnerType, ...)` with `speedRate` are untouched. The only difference is when those calls happen. Highway still calls `base.Activate` with its sampler and then `UpdateSpeedRate`, and that path works unchanged.

Several edge cases need care. A pooled road that is deactivated mid-run and activated again must not resume old timers, and `lanesRunning = false` in `Activate` handles that. A crash during the opening delay leaves `lanesRunning` false, so a later restart runs the delay again. `Time.deltaTime` on the first ticking frame is that frame's length, so the right lane gains at most one frame against the old timing.

A play-mode test should check several things. Constant samplers should give the old left-then-right opening with the right lane one interval behind. Per-lane periods should be twice the sampled interval. A sampler returning 0 should yield one vehicle per lane per 0.5 seconds. Calling `UpdateSpawnInterval` after the lanes start should produce no pause and no extra vehicle. `OnCrash` during the burst should stop further burst spawns.

@@ -40,6 +40,35 @@
     /// </summary>
     protected Coroutine obstacleCor;    // 장애물 소환 코루틴의 참조 값을 가진다. 
 
+    /// <summary>
+    /// Holds the opening burst, so a crash or deactivation stops it together with the spawn loop.
+    /// </summary>
+    protected Coroutine firstObstacleCor;
+
+    /// <summary>
+    /// A lane waits this many sampled intervals between its own vehicles. With two lanes this
+    /// keeps the road as busy as strict left/right alternation on one interval did.
+    /// </summary>
+    protected const float LaneGapScale = 2F;
+
+    /// <summary>
+    /// The shortest wait a lane ever gets, so a sampler that returns zero or less cannot put a
+    /// vehicle in the lane every frame.
+    /// </summary>
+    protected const float MinLaneGap = 0.5F;
+
+    /// <summary>
+    /// Seconds left until each lane's next vehicle. They live on the road rather than in the
+    /// loop, so a loop restarted by UpdateSpawnInterval picks up where the old one stopped.
+    /// </summary>
+    private float leftLaneTimer;
+    private float rightLaneTimer;
+
+    /// <summary>
+    /// False until the spawn loop has finished its opening delay for this activation.
+    /// </summary>
+    private bool lanesRunning;
+
     #region Method
 
     /// <summary>
@@ -62,14 +91,15 @@
         Activate();
 
         isCrash = false;
+        // A new activation starts its lanes from scratch, with a fresh opening delay.
+        lanesRunning = false;
 
         speedRate = Mathf.Lerp(0.7F, 1.4F, UnityEngine.Random.value);
-        // Starts before centerPos is set; SpawnObstacle calls interval() at once but waits 0.3–2
-        // seconds before its first GetMaxPos.
+        // Every spawn point is offset from centerPos, so it is set before any spawning starts.
+        centerPos = sideFloor.transform.position;
         obstacleCor = StartCoroutine(SpawnObstacle(spawnInterval));
-        centerPos = sideFloor.transform.position;
-
-        StartCoroutine(PutFirstObstacle());
+
+        firstObstacleCor = StartCoroutine(PutFirstObstacle());
 
         UpdateSideRoadColor();
     }
@@ -87,22 +117,22 @@
     /// </summary>
     protected override void OnDeactivate()
     {
+        StopSpawning();
+
+        base.OnDeactivate();
+    }
+
+    /// <summary>
+    /// 사이드 도로 생성 간격 변경 함수
+    /// </summary>
+    public void UpdateSpawnInterval(Func<float> interval)
+    {
+        // Stopping first keeps two loops from spawning at once. Once the lanes are running, the
+        // base loop carries on with the lane timers already set, so the change costs no pause and
+        // the new interval applies from each lane's next gap.
         if (obstacleCor != null)
             StopCoroutine(obstacleCor);
 
-        base.OnDeactivate();
-    }
-
-    /// <summary>
-    /// 사이드 도로 생성 간격 변경 함수
-    /// </summary>
-    public void UpdateSpawnInterval(Func<float> interval)
-    {
-        // Stopping first keeps two loops from spawning at once; the new loop gets a fresh start
-        // delay.
-        if (obstacleCor != null)
-            StopCoroutine(obstacleCor);
-
         obstacleCor = StartCoroutine(SpawnObstacle(interval));
     }
 
@@ -111,27 +141,62 @@
     /// </summary>
     protected virtual IEnumerator SpawnObstacle(Func<float> interval)
     {
-        // interval() is sampled once, so every gap in this loop is the same length. For example,
-        // Highway gets one draw in 1.4–3.8 seconds. The loop has no exit and ends only through
-        // StopCoroutine.
-        WaitForSeconds wait = new WaitForSeconds(interval());
-
-        yield return new WaitForSeconds(UnityEngine.Random.Range(0.3F, 2F));
+        // Each lane keeps its own timer and draws a fresh gap from interval() after every
+        // vehicle, so gaps vary and the two lanes drift apart instead of taking strict turns.
+        // For example, Highway draws 1.4–3.8 seconds, which gives each lane 2.8–7.6 seconds
+        // between its vehicles. The loop has no exit and ends only through StopCoroutine.
+        if (lanesRunning)
+        {
+            // Resuming after a restart: wait for the next frame, because the old loop may
+            // already have counted this one.
+            yield return null;
+        }
+        else
+        {
+            yield return new WaitForSeconds(UnityEngine.Random.Range(0.3F, 2F));
+
+            // The left lane opens at once and the right lane half a lane gap later, so the first
+            // two vehicles still come left then right, one interval apart.
+            leftLaneTimer = 0F;
+            rightLaneTimer = NextLaneGap(interval) * 0.5F;
+            lanesRunning = true;
+        }
 
         while (true)
         {
-            // 레인 별로 장애물 소환을 한다.
-            Vector3 pos = GetMaxPos(false, true);
-            PutObstacle(pos, false);
-
-            // Lanes alternate left then right, so each lane gets a vehicle every two gaps.
-            yield return wait;
-
-            pos = GetMaxPos(true, true);
-            PutObstacle(pos, true);
-
-            yield return wait;
-        }
+            leftLaneTimer = TickLane(leftLaneTimer, false, interval);
+            rightLaneTimer = TickLane(rightLaneTimer, true, interval);
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Counts one lane down by this frame's time and spawns into it when its timer runs out.
+    /// Returns the lane's new timer.
+    /// </summary>
+    protected float TickLane(float timer, bool isRightLane, Func<float> interval)
+    {
+        timer -= Time.deltaTime;
+        if (timer > 0F)
+            return timer;
+
+        // 레인 별로 장애물 소환을 한다.
+        Vector3 pos = GetMaxPos(isRightLane, true);
+        PutObstacle(pos, isRightLane);
+
+        // The new gap replaces the overrun rather than absorbing it, so a long frame never makes
+        // a lane spawn again straight away to catch up.
+        return NextLaneGap(interval);
+    }
+
+    /// <summary>
+    /// Draws one lane gap: a fresh sampled interval scaled by LaneGapScale, never below
+    /// MinLaneGap.
+    /// </summary>
+    protected float NextLaneGap(Func<float> interval)
+    {
+        return Mathf.Max(interval() * LaneGapScale, MinLaneGap);
     }
 
     /// <summary>
@@ -205,8 +270,26 @@
         if (isCrash) return;
         isCrash = true;
 
+        StopSpawning();
+    }
+
+    /// <summary>
+    /// Stops the spawn loop and the opening burst. The lane timers are kept, so a loop started
+    /// later by UpdateSpawnInterval resumes them.
+    /// </summary>
+    protected void StopSpawning()
+    {
         if (obstacleCor != null)
+        {
             StopCoroutine(obstacleCor);
+            obstacleCor = null;
+        }
+
+        if (firstObstacleCor != null)
+        {
+            StopCoroutine(firstObstacleCor);
+            firstObstacleCor = null;
+        }
     }
 
     /// <summary>
